The accumulator maintenance page goes stale after inflation: when the inflation dialog closes, the page still shows the pressure loaded before it opened. Reloads that do happen overwrite the old reading, so nobody can see how far the pressure has moved. Load the values again after inflation, and make the previous reading, when it was checked, and the change since then available for the page to bind. Only compare readings in the same unit and from the same accumulator, and keep the last comparison when a dialog brings nothing new. The existing commands and displayed values must otherwise keep working.

The page has one loading routine, UpdateShowData, which asks SystemAPI.GetAccumulatoInfo for a single result and copies four fields into bound properties: pressure, unit, check date and check time. The header comment sets out when that happens: once at construction, and afterwards only when a detection dialog closes. The inflation command opens its modal window and then simply returns, and its own comment says the shown values are not reloaded.

That is the wrong command to leave out. Inflating an accumulator is meant to change its pressure, so the number most likely to be out of date is the one the operator looks at next. The window is modal, so ShowDialog does not return until it closes, and the line after it is the natural moment to load again. The dialog result can stay ignored, because a reload is useful even if the operator stops halfway, and harmless if nothing has changed.

The second gap is in the copying itself. Each assignment overwrites the shown value, so at the instant a new pressure arrives the old one is lost. Maintenance is largely a question of movement: how much an inflation gained, or how much has leaked since the last check. The view model is the only place here that holds the outgoing and the incoming reading together, so the comparison belongs inside UpdateShowData, before the assignments, and not in each command.

I considered having each command remember the pressure before it opens its dialog and subtract afterwards. That would repeat the same steps for inflation, detection and replacement, and each copy would need its own rules for units and cancelled dialogs. One rule in the shared routine covers every way the values can be refreshed, and the commands only have to say when the comparison must start over.

The first thing to settle is what counts as a new reading. A dialog can be opened and closed without doing anything, and then the result probably matches what is already on the page. If every reload shifted the current values into the previous slot, an abandoned detection would replace a useful change of 2.5 with a change of 0. So a reading is new only if its check date or check time differs from the shown one, or if its pressure differs in the same unit. The pressure test matters because I do not know whether inflation moves the check time; that still has to be checked against the service.

Take a page showing 10.0 MPa, checked on 2024/05/06 at 09:00:00, and an inflation after which the service reports 12.5 MPa with the same check time. Today the page stays at 10.0 until a later detection happens to refresh it. With the new routine the unit matches and the pressure differs, so the previous value becomes 10.0, the previous check text becomes "2024/05/06 09:00:00", the change becomes 2.5, the flag for a valid comparison becomes true, and then the shown pressure becomes 12.5. If the service only updates its figure during a detection, the page still shows 10.0 and no false change appears.

Units need care because PUnitText arrives with every result and nothing guarantees it stays the same between loads. Subtracting 10 MPa from 100 bar would give 90, which means nothing. When the incoming unit differs from the shown one, I clear the comparison and let the new values stand on their own. Converting would need a table of units and factors that this class does not have, and guessing at unit names would be fragile. For the same reason the pressure test inside the new-reading check applies only when the units match, so a mere change of unit does not pass for a fresh check.

Replacement is the other case where a subtraction misleads. After it, the shown pressure belongs to a part that is no longer fitted. If the old unit read 6.0 and the detection that follows gives 11.0, a change of +5.0 would describe two different accumulators. The command therefore drops the comparison and marks the shown reading as unusable as a baseline once the replacement dialog has returned true, before the detection window opens. A replacement that is not completed never enters that branch and leaves everything alone.

The baseline mark has to survive an abandoned detection after a replacement. Suppose the operator completes the replacement and then closes the detection window without running it. The reload probably returns the old 6.0 with its old check time, which is not a new reading, so the mark stays off. When a later detection gives 11.0, the page shows it without a comparison and turns the mark on. Only the next reading, say 10.5, produces a previous value of 11.0 and a change of -0.5. Simply clearing the displayed comparison without this mark would let the wrong subtraction through at the later step.

The same mark handles the first load. Before any result arrives the properties hold only their initial values, and the mark starts as false, so the initial load cannot be compared with them. A real check date or time then differs from what was there, and the reading becomes the baseline. PUnitText starts as an empty string, so the first load normally also takes the path that clears the comparison. That does nothing visible, since the comparison already holds its defaults and SetProperty notifies only when a value differs.

Order inside the routine is important. The previous value, the check text and the change are computed from the properties while they still hold the old reading, and only then are the four shown values overwritten. The whole sequence runs synchronously within the command, so I do not need a combined notification for a consistent end state. The change is plain double subtraction, so a value such as 12.3 minus 10.1 can carry a tiny trailing error; rounding is a matter for the format in the binding, and I keep the raw number.

The new properties follow the pattern of the existing ones, with a backing field and SetProperty, but their setters are private, because only the loading routine has any business writing them. The existing properties keep their public setters. The maintenance window builds this view model with its parameterless constructor, and that stays valid. The comparison reaches the screen only once the window's markup binds to it, which is a separate step; the refreshed pressure after inflation should need nothing more, as the property it arrives through already exists.

One behaviour does become more exposed. The inflation command now calls the service after its window closes, so a failure there surfaces from that command, as it already can from the others that reload. I leave it uncaught, to match how the shared routine behaves now, since hiding it in one command only would be inconsistent. The header comment and the comment in the inflation command both state that inflation never reloads, so both have to change along with the behaviour.

Tests would need some way to control what SystemAPI.GetAccumulatoInfo returns and to bypass the modal windows, so a check by hand against a simulated service is probably the practical route. It should pin down that inflation refreshes the pressure, that a new reading in the same unit gives the right previous value and signed change, and that an identical reload keeps the comparison. It should also cover a changed unit, a completed replacement followed by an abandoned detection, and the very first load, none of which may show a comparison.

@@ -2,8 +2,10 @@
  * Shows the accumulator's current pressure, its unit and the date and time of its last check, and
  * opens the replacement, detection and inflation dialogs. The constructor wires the three commands
  * and then loads the display once from SystemAPI.GetAccumulatoInfo. After that, the values are
- * reloaded only after a detection dialog closes. Replacement leads on to detection only when its
- * dialog returns true, and inflation never reloads the display. Every dialog is modal, so each
+ * reloaded after a detection or inflation dialog closes. Replacement leads on to detection only
+ * when its dialog returns true. A reload that brings a new reading in the same unit keeps the
+ * reading it replaces and the change between the two, and a completed replacement starts that
+ * comparison afresh. Every dialog is modal, so each
  * command blocks until its window closes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +37,45 @@
             set => SetProperty(ref _AccumulatorValue, value);
         }
 
+        /// <summary> 当前显示的读数是否可作为下次比较的基准 </summary>
+        private bool _HasBaseline = false;
+
+        /// <summary> 上次的蓄能器压力值 </summary>
+        private double _PreviousAccumulatorValue = 0;
+
+        /// <summary>
+        /// 上次的蓄能器压力值
+        /// </summary>
+        public double PreviousAccumulatorValue
+        {
+            get => _PreviousAccumulatorValue;
+            private set => SetProperty(ref _PreviousAccumulatorValue, value);
+        }
+
+        /// <summary> 当前压力值与上次压力值之差 </summary>
+        private double _AccumulatorValueChange = 0;
+
+        /// <summary>
+        /// 当前压力值与上次压力值之差
+        /// </summary>
+        public double AccumulatorValueChange
+        {
+            get => _AccumulatorValueChange;
+            private set => SetProperty(ref _AccumulatorValueChange, value);
+        }
+
+        /// <summary> 是否存在可比较的上次读数 </summary>
+        private bool _HasPreviousReading = false;
+
+        /// <summary>
+        /// 是否存在可比较的上次读数
+        /// </summary>
+        public bool HasPreviousReading
+        {
+            get => _HasPreviousReading;
+            private set => SetProperty(ref _HasPreviousReading, value);
+        }
+
         /// <summary> 当前的蓄能器压力值的单位 </summary>
         private string _PUnitText = string.Empty;
 
@@ -69,6 +110,18 @@
         {
             get => _UpdateTime;
             set => SetProperty(ref _UpdateTime, value);
+        }
+
+        /// <summary> 上次读数的检测日期和时间 </summary>
+        private string _PreviousCheckText = string.Empty;
+
+        /// <summary>
+        /// 上次读数的检测日期和时间
+        /// </summary>
+        public string PreviousCheckText
+        {
+            get => _PreviousCheckText;
+            private set => SetProperty(ref _PreviousCheckText, value);
         }
 
         /// <summary>
@@ -106,13 +159,46 @@
         /// </summary>
         private void UpdateShowData()
         {
-            // Copies each field of the one info result into a bound property, and each SetProperty
-            // raises a change notification only when the value differs.
+            // A reading counts as new when its check date or time differs from the shown one, or
+            // when its pressure differs in the same unit.
             var result = SystemAPI.GetAccumulatoInfo();
-            AccumulatorValue = result.AccumulatoValue;
+            double value = result.AccumulatoValue;
+            bool sameUnit = result.PUnitText == PUnitText;
+            bool isNewReading = result.CheckDate != UpdateDate
+                || result.CheckTime != UpdateTime
+                || (sameUnit && value != AccumulatorValue);
+
+            if (!sameUnit)
+            {
+                // Pressures in different units cannot be subtracted from each other.
+                ClearComparison();
+            }
+            else if (isNewReading && _HasBaseline)
+            {
+                // Keeps the shown reading before it is overwritten below.
+                PreviousAccumulatorValue = AccumulatorValue;
+                PreviousCheckText = $"{UpdateDate} {UpdateTime}";
+                AccumulatorValueChange = value - AccumulatorValue;
+                HasPreviousReading = true;
+            }
+
+            // Each SetProperty raises a change notification only when the value differs.
+            AccumulatorValue = value;
             PUnitText = result.PUnitText;
             UpdateDate = result.CheckDate;
             UpdateTime = result.CheckTime;
+            _HasBaseline |= isNewReading;
+        }
+
+        /// <summary>
+        /// 清除与上次读数的比较
+        /// </summary>
+        private void ClearComparison()
+        {
+            HasPreviousReading = false;
+            PreviousAccumulatorValue = 0;
+            PreviousCheckText = string.Empty;
+            AccumulatorValueChange = 0;
         }
 
         /// <summary>
@@ -126,6 +212,10 @@
             bool result = accumulatorReplacement.ShowDialog().Value;
             if (result)
             {
+                // The shown reading belongs to the old accumulator, so later readings must not be
+                // compared with it.
+                _HasBaseline = false;
+                ClearComparison();
                 // A replaced accumulator goes straight into a detection run. The display is
                 // reloaded only after that window closes, so the new pressure and check time
                 // appear.
@@ -141,9 +231,10 @@
         private void AccumulatorInflation()
         {
             AccumulatorInflationV1Window accumulatorInflation = new AccumulatorInflationV1Window();
-            // The inflation dialog's result is ignored, and the shown values are not reloaded
-            // afterwards.
             accumulatorInflation.ShowDialog();
+            // The dialog's result is ignored. The values are reloaded either way, because even an
+            // inflation that was stopped early may have changed the pressure.
+            UpdateShowData();
         }
 
 
